The EB_Logs mapping spells out the same nine column configurations twice, once for SQL Server and once for PostgreSQL. Four of those lines are identical in both branches, and the rest differ only in a column type or a default SQL expression. Adding a column or changing a length therefore means touching two places that can easily drift apart. Restructure the mapping so the list of columns is written once and each provider supplies only its type names and defaults. The resulting model must stay exactly the same for both providers, and for any other provider.

Configure first sets up the non-clustered primary key PK_EB_Logs on LogGUID. It then runs two independent provider checks, each with its own full column list: LogGUID, LogDate, LogMessage, RequestGUID, TbCreated, TbModified, TbCreatedId, TbModifiedId and TbGuid, in that order. Finally it calls CheckConfiguration. I compared the two lists call by call. LogGUID, RequestGUID, TbCreatedId and TbModifiedId are character for character the same in both. The other five differ only in what is passed to HasColumnType or HasDefaultValueSql.

For SQL Server those values are "datetime" for LogDate, "ntext" for LogMessage, "datetime" for TbCreated and TbModified, "getutcdate()" as their default, and "NEWID()" for TbGuid. For PostgreSQL they are "timestamp without time zone", "Text", "TIMESTAMP", "CURRENT_TIMESTAMP" and "uuid_generate_v1()". The constant defaults, "('')" for the strings and "('1799-12-31T00:00:00')" for LogDate, are the same on both sides. This is the real weakness. The structure of the table is stated twice, and nothing ties the copies together. A maintainer who widens RequestGUID or adds a column in one branch gets no hint that the other branch needs the same change, and the mismatch only shows up when that provider's schema is generated.

My plan is a private helper that takes the entity builder plus five strings. Those are the LogDate column type, the LogMessage column type, the audit timestamp column type, the current-time default SQL and the new-GUID default SQL. The helper holds the single column list, in the original order, and each provider branch becomes one call with its own values. I keep LogDate's type separate from the TbCreated/TbModified type on purpose. On SQL Server they happen to match ("datetime"), but on PostgreSQL the current code uses "timestamp without time zone" for one and "TIMESTAMP" for the others. Collapsing them into one parameter would change the strings recorded in the model, and migration snapshots probably compare those strings literally. The goal is to remove duplication without altering the model at all, so every string must reach the same builder call it reaches today.

I considered an alternative: declare the five strings as locals, fill them in an if/else-if on the provider, and then configure the columns once below. It reads nicely, but it has two problems. It changes the control flow from two separate ifs to a chain, and it needs an extra flag to keep today's behaviour for any other provider, where only the key is configured. Keeping the two independent if blocks and calling the helper from each leaves that flow untouched. It also keeps the existing comment about separate ifs true, and a provider that is neither SQL Server nor PostgreSQL still gets only HasKey before CheckConfiguration. The helper is an instance method because the branches already read Database from the base class, and it uses nothing beyond the builder calls the file already makes. EntityTypeBuilder is already imported, so no new using is needed.

Take the SQL Server case for TbCreated. Today the chain is IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()"). After the change the helper builds IsRequired().HasColumnType(auditDateColumnType).HasDefaultValueSql(currentTimeSql) with "datetime" and "getutcdate()" passed in, which is the same sequence with the same values. For PostgreSQL LogDate, today's HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')") becomes HasColumnType(logDateColumnType) with that same string, and the literal default stays written inline in the helper.

The comments in the branches need attention, since most of them describe lines that move into the helper. The SQL Server notes about getutcdate() and NEWID() stay next to the call that passes those values, merged into one comment. The same goes for the PostgreSQL notes about native types, CURRENT_TIMESTAMP, and the uuid-ossp extension that uuid_generate_v1() needs. The remark that LogGUID and RequestGUID are length-40 required strings "the same in both branches" moves into the helper and becomes "on every provider", because there is now only one place where they are set.

The header comment at the top of the file still holds. The class still applies types and defaults for whichever provider Database reports, and still ends with CheckConfiguration. The constructor and the generic signature are untouched, so the EB_Logs entity that names this configuration in its TbEntityTypeConfiguration attribute keeps working as before. No public or protected member is renamed.

The remaining edge cases follow from this. Order of property configuration matters little to EF Core, but I keep it identical anyway so any convention or check that walks properties sees the same sequence. CheckConfiguration still runs after whichever branch fired, so it still sees the finished mapping. If a future provider is added, it needs one more if block with one helper call rather than nine copied lines.

To pin this down, a test should build the model for each provider. For SQL Server it should assert each property's column type, max length, required flag and default SQL: for example LogMessage as "ntext" with "('')", and TbGuid with "NEWID()". For PostgreSQL it should check the same properties against the PostgreSQL values, and for an unrelated provider it should confirm that only the key is configured. Comparing a generated migration snapshot before and after for both providers would be the most direct proof that nothing moved.

@@ -43,42 +43,41 @@
 			// the key is configured before the check.
 			if (Database.IsSqlServer())
 			{
-				// LogGUID and RequestGUID are length-40 required strings, the same in both
-				// branches.
-				entity.Property(e => e.LogGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
-				entity.Property(e => e.LogDate).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
-				entity.Property(e => e.LogMessage).HasColumnType("ntext").HasDefaultValueSql("('')");
-				entity.Property(e => e.RequestGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
 				// On SQL Server, getutcdate() fills TbCreated and TbModified with the current UTC
-				// time when an insert omits them.
-				entity.Property(e => e.TbCreated).IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-				entity.Property(e => e.TbModified).IsRequired().HasColumnType("datetime").HasDefaultValueSql("getutcdate()");
-				entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
-				entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
-				// NEWID() gives each inserted row a fresh GUID.
-				entity.Property(e => e.TbGuid).IsRequired().HasDefaultValueSql("NEWID()");
+				// time when an insert omits them, and NEWID() gives each inserted row a fresh GUID.
+				ConfigureColumns(entity, "datetime", "ntext", "datetime", "getutcdate()", "NEWID()");
 			}
             
 			if (Database.IsNpgsql())
 			{
-                entity.Property(e => e.LogGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
-                // The PostgreSQL branch mirrors the SQL Server columns with native types:
-                // timestamp without time zone for datetime and Text for ntext.
-                entity.Property(e => e.LogDate).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
-                entity.Property(e => e.LogMessage).HasColumnType("Text").HasDefaultValueSql("('')");
-                entity.Property(e => e.RequestGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
-
-                // CURRENT_TIMESTAMP is evaluated by the server at insert time.
-                entity.Property(e => e.TbCreated).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
-                entity.Property(e => e.TbModified).IsRequired().HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
-                entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
-                entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
-                // In PostgreSQL, uuid_generate_v1() comes from the uuid-ossp extension, so that
-                // extension must be installed in the target database.
-                entity.Property(e => e.TbGuid).IsRequired().HasDefaultValueSql("uuid_generate_v1()");
+				// The PostgreSQL branch mirrors the SQL Server columns with native types:
+				// timestamp without time zone for datetime and Text for ntext.
+				// CURRENT_TIMESTAMP is evaluated by the server at insert time.
+				// In PostgreSQL, uuid_generate_v1() comes from the uuid-ossp extension, so that
+				// extension must be installed in the target database.
+				ConfigureColumns(entity, "timestamp without time zone", "Text", "TIMESTAMP", "CURRENT_TIMESTAMP", "uuid_generate_v1()");
             }
 			// Runs after all provider-specific mappings, so it sees the finished configuration.
 			this.CheckConfiguration(entity);
 		}
+
+		/// <summary>
+		/// Applies the column mapping shared by every supported provider; only the column
+		/// types and the server-side defaults that differ between providers are passed in.
+		/// </summary>
+		//------------------------------------------------------------
+		private void ConfigureColumns(EntityTypeBuilder<TEntity> entity, string logDateColumnType, string logMessageColumnType, string auditDateColumnType, string currentTimeSql, string newGuidSql)
+		{
+			// LogGUID and RequestGUID are length-40 required strings on every provider.
+			entity.Property(e => e.LogGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
+			entity.Property(e => e.LogDate).HasColumnType(logDateColumnType).HasDefaultValueSql("('1799-12-31T00:00:00')");
+			entity.Property(e => e.LogMessage).HasColumnType(logMessageColumnType).HasDefaultValueSql("('')");
+			entity.Property(e => e.RequestGUID).HasMaxLength(40).IsRequired(true).HasDefaultValueSql("('')");
+			entity.Property(e => e.TbCreated).IsRequired().HasColumnType(auditDateColumnType).HasDefaultValueSql(currentTimeSql);
+			entity.Property(e => e.TbModified).IsRequired().HasColumnType(auditDateColumnType).HasDefaultValueSql(currentTimeSql);
+			entity.Property(e => e.TbCreatedId).IsRequired().HasDefaultValueSql("0");
+			entity.Property(e => e.TbModifiedId).IsRequired().HasDefaultValueSql("0");
+			entity.Property(e => e.TbGuid).IsRequired().HasDefaultValueSql(newGuidSql);
+		}
 	}
 }
